The startup task that sets up activation does everything in one long method and states several facts twice. The broadcast name that the server sends and the shell listens for is typed out separately on each side, with only a comment tying them together, so a typo would silently stop shells from following status changes. The activate mode test is duplicated, and so is the handling of an incoming status. Please restructure the task so each of these is stated once and each setup step reads on its own. Message names, registrations, their order and timing must stay exactly as they are.

RunAsync currently does four jobs in a row: it registers IAuth, picks and registers an IActivateAuthFilter, registers IActivateAuthUserService, and hooks up one IPC processor depending on EN.CommandOptions.IsShell. None of these is difficult, but they share one body, and the facts that connect them are repeated as raw text. That repetition is what I want to remove, without changing what the task does at run time.

The riskiest repetition is the broadcast name. The shell side subscribes to "BroadcastSoftwareActivateStatusChanged", and OnStatusChangedUnderCloud sends under the same literal in a different method. The only thing binding the two is a comment saying that they match. If someone changes one spelling, the compiler accepts it, the server still applies the status locally, and the shells simply stop hearing about it. A single constant used by both sides makes that mistake impossible inside this class. The inbound server name, "SoftwareActivateStatusChanged", differs only by its prefix, so I give it a constant as well; side by side, the two are hard to confuse.

The second repetition is the mode test. SoftwareActivateMode is compared with ActivateMode.HasAccountSystem once inside the IAuth factory and once when choosing the filter. The timing matters here: the first comparison runs when the factory is invoked, the second while the startup task itself is running. Reading the mode into a local at the top of RunAsync and using it in both places would look tidy, but it would freeze the value that the factory now reads late. I use an expression-bodied property instead, IsAccountSystemMode, which goes back to the controller on every access. Each place therefore still reads the mode at the moment it does today.

The third repetition is in the handlers. Both parse obj.Content into an ActivationResult and, on success, pass it to RaiseActivationResultChangedFromIpc on the registered filter. The only real difference is that the server side then broadcasts. I move the common part into TryApplyStatus, which returns whether the content parsed and hands back the parsed value. The server handler needs that value for its broadcast, while the shell handler can discard both. Merging the two handlers into one with an IsShell branch would also remove the duplication, but it would blur the direction of the messages, and a shell that broadcast by accident would be a worse problem than a few repeated lines.

Two inputs show that the handling holds. With Content equal to "7", the present server handler parses it, because Enum.TryParse accepts numeric strings, raises the result on the filter and broadcasts the same value. With the new lines, TryApplyStatus parses "7", raises the same value, returns true, and the handler broadcasts it under the same name. With Content equal to an empty string, parsing fails today and nothing further happens; afterwards TryApplyStatus returns false before touching the filter, and the server handler skips the broadcast. On the shell side the first input raises once and sends nothing, and the second does nothing at all, exactly as now.

Order inside the server handler matters too. Today the local filter is updated first and the broadcast follows, so if raising the result throws, no broadcast goes out. TryApplyStatus raises before it returns, and the handler only broadcasts after that return, so an exception still stops the message at the same point. The value given to Broadcast is still an ActivationResult, not the raw text, so whatever conversion the proxy performs on it should be unaffected.

For the setup itself, RunAsync becomes a short sequence: RegisterAuth, RegisterActivateAuthFilter, the one-line user service registration, then RegisterStatusProcessors, and finally the existing call to base.RunAsync. That is the order the registrations have now, and it keeps the filter in the container before any processor that could ask for it is attached. I leave the user service inline because a method wrapping a single statement would add a name and explain nothing.

The registration helpers for the container can be static, since they use no instance state. RegisterStatusProcessors stays an instance method because it hands over the two handlers, and I keep those as instance methods so that the delegates given to the proxies have the same target as before. I have no reason to find out how the proxies hold their delegates when nothing requires that to change. The program creates this task through its parameterless constructor, and I add no constructor, so that creation still compiles and behaves the same.

The comments need some care. The note about matching names now belongs with the broadcast constant, and the comment at the shell subscription shrinks to what it achieves. The remark that unparsable content is ignored, and that numeric strings parse even without a named member, moves to TryApplyStatus, where it covers both sides. The server handler's comment should say that the state has already been reset by the time the broadcast happens.

A test should pin the two message names as literal strings rather than through the constants, because a process from another build may be at the other end. It should also check that a parsable status reaches the filter once on either side, that only the server side broadcasts and does so after the filter is updated, and that unparsable content causes neither. One more case is worth having: change the mode between running the task and resolving IAuth, and confirm that the id passed to AuthFactory follows the later value while the registered filter does not.

@@ -32,20 +32,42 @@
         CriticalLevel = StartupCriticalLevel.Exception)]
     internal class SoftwareAuthStartup: StartupTask
     {
+        // 云端监听的消息名。
+        private const string StatusChangedMessage = "SoftwareActivateStatusChanged";
+
+        // 云端广播、Shell 端监听的消息名，两端必须使用同一个名称。
+        private const string StatusChangedBroadcast = "BroadcastSoftwareActivateStatusChanged";
+
+        // Reads the mode anew on every access, so each use sees the value at its own moment.
+        private static bool IsAccountSystemMode =>
+            FeatureEntryControllerFactory.EasiNoteFunctionEntryController.SoftwareActivateMode == ActivateMode.HasAccountSystem;
+
         protected override Task RunAsync(IStartupContext context)
+        {
+            RegisterAuth();
+            RegisterActivateAuthFilter();
+            Container.Current.Set<IActivateAuthUserService>(() => new ActivateAuthUserService());
+            RegisterStatusProcessors();
+
+            return base.RunAsync(context);
+        }
+
+        private static void RegisterAuth()
         {
             // The activate mode for the auth filter id is read inside the factory when it runs.
             // The filter choice below reads the mode immediately, while this task runs.
             Container.Current.Set<IAuth>(() =>
             {
-                var authFuncPfId = FeatureEntryControllerFactory.EasiNoteFunctionEntryController.SoftwareActivateMode == ActivateMode.HasAccountSystem
+                var authFuncPfId = IsAccountSystemMode
                     ? "SWAuthClientCalnelioNote"  // 市州用的授权过滤器。
                     : "SWAuthClientEasiNoteEdu5";  // 简易白板用的授权过滤器。 
                 return AuthFactory.GetAuth(authFuncPfId, "01");  // 获取激活授权的授权模块对象。
             });
+        }
 
-            if (FeatureEntryControllerFactory.EasiNoteFunctionEntryController.SoftwareActivateMode
-                == ActivateMode.HasAccountSystem)
+        private static void RegisterActivateAuthFilter()
+        {
+            if (IsAccountSystemMode)
             {
                 // The account-system filter is created once here, and its factory returns that
                 // same instance. The other branch creates a new filter on each factory call.
@@ -56,42 +78,48 @@
             {
                 Container.Current.Set<IActivateAuthFilter>(() => new EasiNoteActivateAuthFilter());
             }
+        }
 
-            Container.Current.Set<IActivateAuthUserService>(() => new ActivateAuthUserService());
-
+        private void RegisterStatusProcessors()
+        {
             if (EN.CommandOptions.IsShell)
             {
-                // This name matches the one OnStatusChangedUnderCloud broadcasts, so a status
-                // change received by the server is applied by the shell clients' filters too.
-                ClientProxy.Instance.AddProcessor("BroadcastSoftwareActivateStatusChanged", OnStatusChangedUnderShell);
+                // A status change received by the server is applied by the shell clients' filters too.
+                ClientProxy.Instance.AddProcessor(StatusChangedBroadcast, OnStatusChangedUnderShell);
             }
             else
             {
-                ServerProxy.Instance.AddProcessor("SoftwareActivateStatusChanged", OnStatusChangedUnderCloud);
+                ServerProxy.Instance.AddProcessor(StatusChangedMessage, OnStatusChangedUnderCloud);
             }
-
-            return base.RunAsync(context);
         }
 
         private void OnStatusChangedUnderCloud(Message obj)
         {
-            // Content that does not parse is ignored. Enum.TryParse also accepts numeric strings,
-            // including values with no named member.
-            if (Enum.TryParse(obj.Content, out ActivationResult activationResult))
+            if (TryApplyStatus(obj, out var activationResult))
             {
-                // 发生于云端，重设云端状态并广播给所有 Shell 用户。
-                Container.Current.Get<IActivateAuthFilter>().RaiseActivationResultChangedFromIpc(activationResult);
-                ServerProxy.Instance.Broadcast("BroadcastSoftwareActivateStatusChanged", activationResult);
+                // 发生于云端，云端状态已重设，广播给所有 Shell 用户。
+                ServerProxy.Instance.Broadcast(StatusChangedBroadcast, activationResult);
             }
         }
 
         private void OnStatusChangedUnderShell(Message obj)
         {
-            if (Enum.TryParse(obj.Content, out ActivationResult activationResult))
+            // 发生于云端，广播而来，重设 Shell 状态。
+            TryApplyStatus(obj, out _);
+        }
+
+        // Applies the status in the message to this process's filter. Returns false if there is none.
+        private static bool TryApplyStatus(Message message, out ActivationResult activationResult)
+        {
+            // Content that does not parse is ignored. Enum.TryParse also accepts numeric strings,
+            // including values with no named member.
+            if (!Enum.TryParse(message.Content, out activationResult))
             {
-                // 发生于云端，广播而来，重设 Shell 状态。
-                Container.Current.Get<IActivateAuthFilter>().RaiseActivationResultChangedFromIpc(activationResult);
+                return false;
             }
+
+            Container.Current.Get<IActivateAuthFilter>().RaiseActivationResultChangedFromIpc(activationResult);
+            return true;
         }
     }
 }
